The stats screen shows runs played and runs won only as separate counts, so players must work out their success rate themselves. Show the win percentage beside the runs won count, overall and per region, as a whole number rounded down. With no runs, show just the count.

Both branches of setUpSection hand translate a bare count for the runs won text. Without a region it is the number of saved runs with run_won set, and with a region it is the number of entries in lead_stats with lead_completed set. The number of runs played goes into a different text, so nothing relates the two. Yet both branches already have what a percentage needs: the won count and the matching total.

I want the rate inside the existing runs won text. A separate text would need another serialized reference, and StatsMenu holds this section as a serialized field, so existing scenes or prefabs would probably have to be rewired. Putting the percentage into the data passed to translate also leaves loc_rw_key and runsWonEnglish as they are. Translated wordings probably just insert that data, in which case they show the rate too, but that should be checked in a language other than English. One small helper, wonWithRate, formats the value for both branches so they cannot drift apart.

The total can be zero, either on a fresh save or for a region no run has visited. Integer division would throw there, so the helper returns only the count in that case. Otherwise I multiply by 100 before dividing, because dividing first would give 0 for anything short of a full win record. The result rounds down, which means 100% appears only when every run is won. The price is that a very small share, such as 1 win in 200, reads as 0%, which I accept because the count stands next to it.

With 3 wins out of 8 runs, the English text is "Runs Won: 3" today and becomes "Runs Won: 3 (37%)". With no runs it stays "Runs Won: 0". A test should pin down those two cases, 199 wins out of 200 giving 99%, and a region whose total differs from the overall one, so that each branch is shown to divide by its own total.

@@ -37,7 +37,9 @@
             runs_played.text = translate( loc_rp_key, runsPlayedEnglish,   GameHandler.StatsData.run_stats.Count );
 
             // Counts the saved runs whose run_won flag is set.
-            runs_won.text = translate( loc_rw_key, runsWonEnglish,  GameHandler.StatsData.run_stats.Where( _r => _r.run_won ).toListSafe().Count );
+            var won_count = GameHandler.StatsData.run_stats.Where( _r => _r.run_won ).toListSafe().Count;
+
+            runs_won.text = translate( loc_rw_key, runsWonEnglish,  wonWithRate( won_count, GameHandler.StatsData.run_stats.Count ) );
 
             play_time.text = translate( loc_pt_key, playTimeEnglish,   _stats.play_time.toTime( 2, true, true ) );
         }
@@ -67,11 +69,25 @@
 
             runs_played.text = translate( loc_rp_key, runsPlayedEnglish,   lead_stats.Count );
 
-            runs_won.text = translate( loc_rw_key, runsWonEnglish,  lead_stats.Count( _ls => _ls.lead_completed ) );
+            runs_won.text = translate( loc_rw_key, runsWonEnglish,  wonWithRate( lead_stats.Count( _ls => _ls.lead_completed ), lead_stats.Count ) );
 
             // The sum starts at 0f, so a region with no leads shows zero time.
             play_time.text = translate( loc_pt_key, playTimeEnglish,   lead_stats.Aggregate( 0f, ( _a, _ls ) => _a + _ls.play_time ).toTime( 2, true, true ) );
         }
+    }
+
+
+    // Formats the won count followed by its share of the played runs in percent. The share is
+    // rounded down, so 100% only shows when every run was won. With no runs, only the count shows.
+    private string wonWithRate( int _won, int _played )
+    {
+        if ( _played <= 0 )
+        {
+            return _won.ToString();
+        }
+
+
+        return $"{_won} ({_won * 100 / _played}%)";
     }
 
 
